A reward marker shows only the cure count its tier requires, so players cannot read how close they are. Let the owner opt in to showing cures so far with the requirement, like 30/50, until the tier is reached. The default stays unchanged.

RefreshWidget writes curedReward.CuredCount into _txtCuredCount and nothing else. For a tier that needs 50 cures the label reads "50" whether the disease has 0 cures or 49, although GetCuredPatientCount already supplies the number that would make the marker informative.

I want this as an option, not a new default. The longer text probably needs more room than a bare number, and the detail view creates three of these markers, so crowding has to be checked in the prefab before anyone turns it on. A public field beside ProgressLength suits how the widget takes its other settings. As a plain field it triggers no refresh itself, so its comment tells the owner to set it before Illness.

Formatting the text where RefreshWidget writes it now would be the smallest step, but RefreshRewardsStatus is public and can run on its own. A cure count that moves between two such calls would then leave an old fraction on the label. RefreshWidget already ends by calling RefreshRewardsStatus, so writing the label from there covers both paths with one write. The write has to come ahead of the check for more than zero cures, otherwise a disease with no cures would get no text at all.

With a requirement of 50 and 30 cures, the label is "50" today; it stays "50" with the option off and becomes "30/50" with it on. With 0 cures and the option on it reads "0/50". At exactly 50 cures, or at 70, it reads "50", because the comparison is strictly less than and a fraction such as 70/50 tells the player nothing. A test should pin down those four counts with the option on, the bare requirement with it off, and a direct call to RefreshRewardsStatus after the count rises from 49 to 50, which should turn "49/50" into "50".

@@ -25,6 +25,11 @@
     public int MaxCount;
     public float XStart;
     public float ProgressLength;
+    /// <summary>
+    /// When true, a tier that is not reached yet shows the cures so far next to the threshold, as in
+    /// 30/50, instead of the threshold alone. Set it before Illness; it does not refresh by itself.
+    /// </summary>
+    public bool ShowCuredProgress;
     
     private Image _imgRewardIcon;
     private TextMeshProUGUI _txtItemCount;
@@ -90,7 +95,6 @@
         
         var curedReward = _illness.Config.CuredRewards[rewardIndex];
         _txtItemCount.text = "x" + curedReward.ItemCount.ToString();
-        _txtCuredCount.text = curedReward.CuredCount.ToString();
         _itemConfig = GameBase.Singleton<ConfigProvider>.Instance.Tables.ItemConfigTable.Get(curedReward.ItemID);
         _imgRewardIcon.SetSprite(_itemConfig.Icon);
         RefreshRewardsStatus(_illness);
@@ -136,8 +140,20 @@
         _btnInteract.interactable = false;
     }
 
+    private void RefreshCuredCountText(Illness illness)
+    {
+        var requiredCount = illness.Config.CuredRewards[_rewardIndex].CuredCount;
+        var curedCount = illness.GetCuredPatientCount();
+        // A reached tier shows the bare threshold, so the text never reads like 70/50.
+        _txtCuredCount.text = ShowCuredProgress && curedCount < requiredCount
+            ? $"{curedCount}/{requiredCount}"
+            : requiredCount.ToString();
+    }
+
     public void RefreshRewardsStatus(Illness illness)
     {
+        // Written here so that a status refresh on its own also updates the count.
+        RefreshCuredCountText(illness);
         // With zero cures the white, non-interactable defaults stand.
         if (illness.GetCuredPatientCount() > 0)
         {
